The Bulge filter can only warp around the exact middle of the picture, so a face or object that sits off to one side cannot be enlarged or pinched where it is. Code that uses the filter should be able to choose the point through two integer properties, CenterX and CenterY, given as percentages of the width and height. Both start at 50, and values outside 0 to 100 are held to the nearest limit. The circle keeps its present size wherever it sits, a cloned filter keeps its chosen point, and untouched filters must render exactly as today.

Apply takes xAmount as width / 2.0 and yAmount as height / 2.0, and every distance is measured from that pair. Nothing on the filter can move it: the only adjustable value is Int1, the strength, declared with a default of 50 and a range from -200 to 100. Whoever wants the warp over a subject left of the middle has to crop the picture first, which changes the picture itself.

The same two numbers also do a second job. maxAmount, the radius of the circle, is the smaller of xAmount and yAmount. That works only while the centre is the middle. If I simply let xAmount vary, a centre at 10 percent of the width would shrink the circle to a tenth of the width, and a centre at 0 would make the radius zero. So the radius has to be taken from the image size directly, as half of the shorter side, which equals the present value and no longer depends on the position.

The obvious alternative is to make the position two further parameters of the FilterInfo next to the existing IntParameter. That would probably bring them into whatever interface and stored settings are built from the info, and it would need new language items for the labels. It is a larger decision than this need calls for, and it may touch saved data. Plain properties on the filter give calling code the ability without altering the parameter set. The cost is that the position is not part of info, so anything that saves only info will not remember it.

I prefer percentages to pixels because a filter is configured before it meets an image and may be applied to several sizes, for instance a thumbnail and then the full picture. A point at 25 percent lands on the same part of both. The setters hold values to 0 through 100 rather than throwing, so a position computed slightly outside the picture still gives a usable centre on its edge.

Clone needs attention too. Today it hands a fresh Bulge to info.Clone, which is enough while all the state worth keeping lives in info. With the position held on the filter, that clone would silently fall back to the middle, so the two values have to be set on the new object before it is passed on. The filter collection creates its instance with the parameterless constructor, which stays as it is and leaves both values at 50.

Take a 400 by 300 image at strength 50. The centre is now (200, 150) and the radius 150. Pixel (175, 75) lies about 79.06 from the centre, so val is about 0.473, the factor about 0.888, and the source point about (177.80, 83.39). With CenterX and CenterY both at 25 the centre becomes (100, 75) while the radius stays 150. The same pixel is then 75 away, exactly halfway out, so val is 0.5, the factor 0.875, and the source point (165.625, 75).

With the defaults nothing moves. For a width of 401, 401 * 50 / 100.0 is 200.5, the same as 401 / 2.0, because the product is an exact integer before the division. The new case is a circle that crosses an edge: with the centre at x = 100 and a radius of 150 it would begin at -50. At strength -200, pixel (40, 75) has val 0.6 and a factor of 1.72, which asks for x = -3.2. The clamp that follows turns this into 0, so the border column is stretched a little there, which seems acceptable for a warp placed that close to the edge.

A test should pin that an untouched filter gives the same bitmap as before on both an even and an odd size, and that the radius is unchanged when the centre moves. It should also check that -10 and 130 read back as 0 and 100, and that a clone of a filter set to 25 and 75 renders like its source. Centres at 0 and 100 deserve a run as well, since they put the point right on the border.

@@ -1,5 +1,6 @@
 /*
- * Warps the image around its centre: inside a circle whose radius is half the shorter side, each
+ * Warps the image around a centre point, which is the middle of the image unless CenterX and
+ * CenterY move it: inside a circle whose radius is half the shorter side, each
  * pixel's coordinate is pulled toward or pushed from the centre, and the coordinate map goes to
  * Deform.OffsetFilterAntiAlias with bicubic interpolation before ApplyBrush.
  */
@@ -10,13 +11,37 @@
 using FotoviewLibrary;
 namespace PopArtLibrary {
     public class Bulge : Filter {
+        private int centerX = 50;
+        private int centerY = 50;
         public Bulge() { Init(); }
+        /// <summary>
+        /// Horizontal position of the warp's centre in percent of the image width: 0 is the left
+        /// edge, 50 the middle, 100 the right edge. Values outside 0 to 100 are held to the limits.
+        /// </summary>
+        public int CenterX {
+            get { return centerX; }
+            set { centerX = Math.Max(0, Math.Min(100, value)); }
+        }
+        /// <summary>
+        /// Vertical position of the warp's centre in percent of the image height: 0 is the top
+        /// edge, 50 the middle, 100 the bottom edge. Values outside 0 to 100 are held to the limits.
+        /// </summary>
+        public int CenterY {
+            get { return centerY; }
+            set { centerY = Math.Max(0, Math.Min(100, value)); }
+        }
         public override void Init() {
             effectType = EffectType.Bulge;
             info = new FilterInfo(effectType, false, false, true,
                new IntParameter(LanguageItem.BulgePlus, 50, -200, 100, LanguageItem.No, ""));
         }
-        public override IFilter Clone() { return info.Clone(new Bulge()); }
+        public override IFilter Clone() {
+            // The centre is not part of info, so it is carried over here.
+            Bulge copy = new Bulge();
+            copy.CenterX = centerX;
+            copy.CenterY = centerY;
+            return info.Clone(copy);
+        }
         public override EffectBrushType GetEffectBrushType() { return EffectBrushType.PixelDomain; }
         public override int GetParamCount() { return 20; }
         /// <summary>
@@ -34,17 +59,20 @@
             int height = srcImg.Height;
             double[,,] offsets = new double[width, height, 2];
             double newX, newY;
-            double xAmount = width / 2.0;
-            double yAmount = height / 2.0;
-            double maxAmount = Math.Min(xAmount, yAmount);
+            double xAmount = width * centerX / 100.0;
+            double yAmount = height * centerY / 100.0;
+            // The radius depends on the image size only, so moving the centre does not shrink
+            // the circle.
+            double maxAmount = Math.Min(width, height) / 2.0;
             double amount = info.Int1 / 100.0;
             for(int x = 0; x < width; x++) {
                 double dx = x - xAmount;
                 for(int y = 0; y < height; y++) {
                     double dy = y - yAmount;
                     double distance = MyMath.Pythagoras(dx, dy);
-                    // val is 1 at the centre, 0 at radius maxAmount and negative outside, where
-                    // pixels keep their own coordinate.
+                    // val is 1 at the chosen centre, 0 at radius maxAmount and negative outside,
+                    // where pixels keep their own coordinate. Away from the middle the circle can
+                    // run past an image edge; the clamp below catches coordinates pushed out there.
                     double val = (1 - (distance / maxAmount));
                     if(val > 0) {
                         // With Int1 = 50, a pixel halfway out has val 0.5 and factor 1 - 0.5*0.25
